ReferenceWatchdog can treat an object as dangling when nothing refers to it any more. If the object has a finalizer and becomes unreachable shortly before its delay runs out, the collection that should clear it only queues the finalizer. The object still counts as alive, so it is judged overdue, and it is scanned when scanning is on. Objects that are merely waiting for finalization must not be judged dangling, while objects that are really held must still be found, even if that takes one pass longer. An object reclaimed just before its scan must not be scanned either.

ValidateReferences calls GC.Collect once, reads the tick count, and then looks at every registered entry. If the weak reference is still alive and the entry is more than kNumTicksToDelay ticks old, the object is taken to be held by a lingering reference. That conclusion assumes that a single collection removes everything that is unreachable, and this is not true for objects with finalizers.

When the collector finds an unreachable object with a finalizer, it queues the finalizer and keeps the object in memory until the finalizer has run. A later collection reclaims the object. The weak reference is built with true as its second argument, so it tracks resurrection and reports IsAlive as true during this whole interval. Reading IsAlive directly after one GC.Collect therefore cannot tell "somebody holds this" from "the finalizer has not run yet".

The delay hides this in many cases, because earlier passes also collect and a finalizable object that is already unreachable then is gone before its time is up. The delay does not help when the last reference is dropped late in the window, or when so many ticks go by between two passes that the entry is already overdue when it is first examined. In both cases the collection that queues the finalizer is also the one on which the verdict is based.

Take an object with a finalizer, registered at tick 100, and assume one pass per tick. At tick 110 it is still referenced, and 100 + 10 >= 110 holds, so it is retried. Its last reference is dropped right after that pass. At tick 111 GC.Collect queues the finalizer, IsAlive is true, and 110 >= 111 is false. The present code goes past the retry and, with sScanAllReferences set, runs a ReferenceScanner over an object that nobody holds. Under the new code, the pass at tick 111 only marks the entry as a suspect and puts it back in the list. At tick 112 the pass waits for pending finalizers and collects again, IsAlive is false, and the entry is dropped.

An object that really is held takes the other route. Registered at tick 100 and kept in some static list, it is judged at tick 111 today. With the new rule it becomes a suspect at tick 111, survives the second collection at tick 112, and is judged dangling there. The verdict comes one pass later, which I accept for a diagnostic that already waits ten ticks on purpose. The tick comparison itself stays as it is, so tick 110 is still too early for this entry.

The smallest possible change would be to pass false to the WeakReference constructor, so that the reference is cleared as soon as the object is queued for finalization. I reject it because the comment beside that argument states the opposite intent: an object kept alive through finalization should still count as alive. An object whose finalizer stores it somewhere is exactly the kind of leak this class should find, and a short weak reference would lose sight of it.

Another option is to collect, wait for finalizers and collect again within every pass. It gives a correct answer, but it doubles the number of forced collections even on passes where every entry is too young to be judged. Spreading the two collections over two passes keeps one GC.Collect per pass. It also gives the finalizer thread the time between the passes to do its work, so the wait at the start of the next pass should usually be short.

It is tempting to count every collection an entry survives and to ask for two in total. The example above shows why that is too weak: by tick 111 the entry may have survived many collections while it was legitimately referenced, and none of them says anything about its finalizer. Only collections after the delay has run out may count. For that reason the mark is set after the age check has passed and never before it.

The mark has to travel with the entry from one pass to the next, and a Pair of a tick and a weak reference has no room for it. I replace the pair with a small private nested class, PendingEntry, which holds the tick, the weak reference and the mark. Its ConfirmDangling method contains the whole rule: too young means no, the first surviving collection past the delay means no but sets the mark, and the next one means yes. As a class it is shared between the old and the new list, so the mark is still there when the entry is re-added.

GC.WaitForPendingFinalizers has to come before GC.Collect in the pass. Without it, the second collection could run while the finalizer queued by the previous pass is still waiting, and the false verdict would return in a rarer form. The call blocks until the finalizer queue is empty. A finalizer that itself waits for the thread running this task would hang it. I consider that unlikely, but it is worth checking in the finalizers of the objects that get registered.

There is a related gap between IsAlive and Target. The two are separate reads, and a collection on another thread can reclaim the object in between, in which case the present code hands null to scanner.Find. An object that disappears at that point is plainly not held, so I read Target only when a scan is about to start and skip the entry if the result is null. Moving the read also means that no strong reference is taken when scanning is off.

Suspects go back into mDestroyedObjects like young entries do, so the list is not empty while a verdict is outstanding. The task is documented to sleep indefinitely only while nothing is pending, so the confirming pass should follow without any change to the loop. Several comments do need new wording, because they say that only young entries are re-added, or that an entry counts as dangling from tick 111 on. The header and the summary of the scanning flag also have to describe the two steps.

A test should use an object with an empty finalizer, drop its last reference between the passes at ticks 110 and 111, and check that it is never scanned. A second case should hold the object throughout and expect no scan on the first overdue pass and exactly one on the next. A third should let the finalizer store the object in a static field and expect it to be scanned, which guards the resurrection tracking. The objects should be created in a separate method that is not inlined, so that no stack slot keeps them alive by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds weak references to objects registered as destroyed and checks them in the task's Simulate
  * loop. Each pass forces a garbage collection. An object still alive more than kNumTicksToDelay
- * ticks after registration is treated as kept by a lingering reference, and is scanned and logged
- * when sScanAllReferences is set. The task sleeps indefinitely while nothing is pending, and
+ * ticks after registration becomes a suspect, because it may only be waiting for its finalizer.
+ * If it also survives the collection of the next pass, it is treated as kept by a lingering
+ * reference, and is scanned and logged when sScanAllReferences is set.
+ * The task sleeps indefinitely while nothing is pending, and
  * RegisterObjectInternal wakes it.
  */
 using System;
@@ -18,11 +20,57 @@
         const long kNumTicksToDelay = 10;
 
         /// <summary>
-        /// When false, overdue live objects are dropped without being scanned.
+        /// A registered object, together with what earlier passes have found out about it.
+        /// </summary>
+        class PendingEntry
+        {
+            readonly long mRegisteredTick;
+            readonly WeakReference mReference;
+            /// <summary>
+            /// Set once the object has survived a collection after its delay ran out.
+            /// </summary>
+            bool mIsSuspect = false;
+
+            public PendingEntry(long registeredTick, object destroyedObject)
+            {
+                mRegisteredTick = registeredTick;
+                // The weak reference tracks resurrection, so an object kept alive through
+                // finalization still counts as alive.
+                mReference = new WeakReference(destroyedObject, true);
+            }
+
+            public WeakReference Reference
+            {
+                get { return mReference; }
+            }
+
+            /// <summary>
+            /// To be called once per pass, for an object that has survived the pass's collection.
+            /// Returns true when the object must be held by a dangling reference.
+            /// </summary>
+            public bool ConfirmDangling(long currentTime)
+            {
+                // An entry registered at tick 100 is too young up to and including tick 110.
+                if (mRegisteredTick + kNumTicksToDelay >= currentTime) return false;
+
+                // The first collection past the delay may only have queued the finalizer of an
+                // unreachable object, so the verdict has to wait for the next one.
+                if (!mIsSuspect)
+                {
+                    mIsSuspect = true;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When false, objects found to be dangling are dropped without being scanned.
         /// </summary>
         static bool sScanAllReferences = false;
 
-        List<Pair<long, WeakReference> > mDestroyedObjects = new List<Pair<long, WeakReference> >();
+        List<PendingEntry> mDestroyedObjects = new List<PendingEntry>();
         /// <summary>
         /// Lets RegisterObjectInternal tell whether the loop needs a Wake call.
         /// </summary>
@@ -77,9 +125,7 @@
 
         void RegisterObjectInternal(object destroyedObject)
         {
-            // The weak reference tracks resurrection, so an object kept alive through finalization
-            // still counts as alive.
-            mDestroyedObjects.Add(new Pair<long, WeakReference>(Simulator.TicksElapsed(), new WeakReference(destroyedObject, true)));
+            mDestroyedObjects.Add(new PendingEntry(Simulator.TicksElapsed(), destroyedObject));
 
             if (mIsSleeping)
             {
@@ -92,34 +138,38 @@
         {
             if (mDestroyedObjects.Count == 0) return;
 
-            // Swapping in a new list lets entries that are too young be re-added while the old
-            // list is being iterated.
-            List<Pair<long, WeakReference> > tempList = mDestroyedObjects;
-            mDestroyedObjects = new List<Pair<long, WeakReference> >();
+            // Swapping in a new list lets entries that need another pass be re-added while the
+            // old list is being iterated.
+            List<PendingEntry> tempList = mDestroyedObjects;
+            mDestroyedObjects = new List<PendingEntry>();
 
+            // Finalizers queued by the previous pass have to finish first, because the collection
+            // cannot reclaim their objects before that.
+            GC.WaitForPendingFinalizers();
             GC.Collect();
 
             long currentTime = Simulator.TicksElapsed();
-            foreach (Pair<long, WeakReference> entry in tempList)
+            foreach (PendingEntry entry in tempList)
             {
-                WeakReference destroyedObject = entry.Second;
                 // Collected objects fall through and are dropped, because only live entries that
-                // are too young get re-added.
-                if (destroyedObject.IsAlive)
+                // are too young or not yet confirmed get re-added.
+                if (entry.Reference.IsAlive)
                 {
-                    // An entry registered at tick 100 is retried at tick 110 and counts as
-                    // dangling from tick 111 on.
-                    if (entry.First + kNumTicksToDelay >= currentTime)
+                    if (!entry.ConfirmDangling(currentTime))
                     {
-                        // not enough time has elasped to conclude that we have a dangling reference.
+                        // it is too early to conclude that we have a dangling reference.
                         // so, retry this object on the next loop.
                         mDestroyedObjects.Add(entry);
                         continue;
                     }
 
-                    object destroyedEntry = destroyedObject.Target;
                     if (sScanAllReferences)
                     {
+                        // The object can still be reclaimed between reading IsAlive and Target.
+                        // In that case nothing holds it.
+                        object destroyedEntry = entry.Reference.Target;
+                        if (destroyedEntry == null) continue;
+
                         ReferenceScanner scanner = new ReferenceScanner();
                         scanner.Find(destroyedEntry);
 
